The test for a laser beam that passes a part of its own mech checks only that the foe is unhurt when the range falls short. It would pass just as well if the beam stopped dead at the mech's own arm, or if the laser harmed nothing at all. We want the same scene covered at a range that does reach the foe, with every shot landing, alongside the short range where none does. The laser setup should let a case choose its range without restating all the other weapon settings. No existing check may be lost.

The beam test puts an arm with a SphereCollider and a Hitable owned by the firing mech in front of the weapon, equips a laser with a _maxRange of 18, schedules four shots and then asserts two things: shotCounter is 4 and the foe still has 1000 hp. Its name promises that a beam going past its own mech's part ends at its range. The asserts only cover the second half of that promise, because nothing in them shows that the beam ever gets past the arm.

A wrong implementation makes the gap plain. Suppose the beam ends at the arm, at local z 2.5, every time. Four shots are still counted, the foe is still at 1000 hp, and the present test passes. The same goes for a laser whose damage never reaches anything. An unhurt foe is only evidence about range if the same laser in the same scene would hurt it given more range.

So what I need is the opposite case: same arm, same foe, same four shots, longer range. At 18 the expected number of hits is 0, and at 50 it is 4. With the faulty beam above, the 18 case still passes but the 50 case finds 0 hits where 4 are expected, so the fault shows. If instead the range were ignored and the beam always reached the foe, the 18 case fails as it does today, now with a hit count as well as the hp to explain it.

I make this one theory with two rows and not a second fact. The arm setup is the important part of the scene, and copying it would let the two cases drift apart until the longer one no longer proves anything about the shorter one. With a theory the only differences are the range and the expected count, which is exactly the claim being tested. The method name still describes both rows, so I keep it; the runner simply lists two cases under it.

The laser itself is spelled out twice, here and in the heat test, with seven settings each and only _maxRange differing. I pull that into EquipLaser, which takes the mech and the range and passes the other six values through unchanged. The heat test then asks for 50 and gets precisely the settings it has now. _energyMaxRange stays fixed at 50 in the helper, so a miss at 18 can be put down to the beam's range and to nothing else that varies.

I pick 50 for the reaching case on purpose. A value just past the foe would probe the boundary more tightly, but it would depend on where the foe's collider starts, and the comment only says that 18 stops a metre and a half short. The heat test already fires four shots with a 50 range and records hits on its foe, so that range is the one I have the best grounds to trust. The boundary itself is a separate question.

Counting hits matters more than looking at hp alone. If the beam got past the arm on the first shot only, hp would drop below 1000 and a plain comparison would be satisfied. The heat test already has the means: it subscribes to Damaged and collects info.damage. I move that into RecordHits so both tests read landed damage the same way. In both it is called before the frames that fire, so no hit can slip by ahead of the subscription.

The existing checks stay. shotCounter must be 4 at both ranges, which rules out a foe spared by a weapon that did not fire. At 18 the exact 1000 hp assertion remains next to the new zero count. At 50 I assert only that hp is below 1000. I don't want to pin an amount there, since how _damage, _shotInterval and _accumulationRate combine into one hit is the weapon's own business and would make a range test fail for unrelated tuning.

One thing still has to be checked when the suite runs. The heat test gives its foe a DOTController through the Hitable's _dotController, while the beam test uses the plain FaceOff scene. I expect a laser to hurt a target without that controller, since heat reads as an addition to a hit and not a condition for it, but that is an inference. If it turns out otherwise, the 50 case will say so at once, and that would be worth knowing too. EquipLaser and RecordHits both take a Mech, which is probably what FaceOff and FaceOffWith hand back.

The opening comment of the file explains how its cases are put together, so I add a sentence on how laser cases equip and how they read the damage that lands. The old remark about the range stopping short of the foe is true of only one row now, so it moves up to the theory's rows, where both ranges are explained together.

@@ -5,7 +5,8 @@
  * body with MakeBody after EngineLoop.Reset. Battle cases use the setup helpers imported
  * statically from CombatJobTests, equip a weapon, set scheduledShotCount and step frames with
  * EngineLoop.RunFrames before asserting. The asserts show that Gun(10f, 10f) lands 10 points per
- * hit.
+ * hit. Laser cases equip with EquipLaser, which takes the range of the beam, and read the damage
+ * that lands through RecordHits.
  */
 using System.Collections.Generic;
 using Game.Actor;
@@ -37,6 +38,24 @@
             damage.maxHP = maxHp;
             body.SetActive(true);
             return damage;
+        }
+
+        // A laser whose cases differ only in how far its beam reaches.
+        private static Laser EquipLaser(Mech mech, float maxRange)
+        {
+            // _energyMaxRange stays the same for every case, so a foe the beam does not reach is
+            // spared by maxRange alone.
+            return Equip<Laser>(mech, "laser",
+                ("_shotInterval", 0.1f), ("_ammoConsumptionPerShot", 1f), ("_ammoCapacity", 100f), ("_maxRange", maxRange),
+                ("_energyMaxRange", 50f), ("_accumulationRate", 1f), ("_damage", 100f));
+        }
+
+        // The damage of each hit that lands on the mech from this call on, in order.
+        private static List<float> RecordHits(Mech mech)
+        {
+            var hits = new List<float>();
+            mech.GetComponent<DamageController>().Damaged += (controller, info) => hits.Add(info.damage);
+            return hits;
         }
 
         [Fact]
@@ -279,11 +298,8 @@
                 Host.GameHost.Set(heat, "_decreaseRate", 0.1f);
                 Host.GameHost.Set(body.GetComponent<Hitable>(), "_dotController", heat);
             });
-            var laser = Equip<Laser>(mech, "laser",
-                ("_shotInterval", 0.1f), ("_ammoConsumptionPerShot", 1f), ("_ammoCapacity", 100f), ("_maxRange", 50f),
-                ("_energyMaxRange", 50f), ("_accumulationRate", 1f), ("_damage", 100f));
-            var hits = new List<float>();
-            foe.GetComponent<DamageController>().Damaged += (controller, info) => hits.Add(info.damage);
+            var laser = EquipLaser(mech, 50f);
+            var hits = RecordHits(foe);
             EngineLoop.RunFrames(1);
 
             laser.scheduledShotCount = 4;
@@ -302,8 +318,13 @@
             Assert.Equal(0f, heat.accumulatedValue);
         }
 
-        [Fact]
-        public void ALaserBeamPastAPartOfItsOwnMechEndsAtItsRange()
+        // The arm is in the beam's way in both cases, so only the range decides whether the foe is
+        // hit: 18 stops a metre and a half short of the foe, 50 reaches beyond it. The second case
+        // shows that the first is not spared merely because the arm stops the beam.
+        [Theory]
+        [InlineData(18f, 0)]
+        [InlineData(50f, 4)]
+        public void ALaserBeamPastAPartOfItsOwnMechEndsAtItsRange(float maxRange, int expectedHits)
         {
             var (mech, foe) = FaceOff();
             // A part of the mech's own, two metres ahead of its weapon.
@@ -315,19 +336,23 @@
             arm.transform.localPosition = new Vector3(0f, 1f, 2.5f);
             arm.AddComponent<SphereCollider>();
             arm.AddComponent<Hitable>().owner = mech;
-            // Its range stops a metre and a half short of the foe.
-            var laser = Equip<Laser>(mech, "laser",
-                ("_shotInterval", 0.1f), ("_ammoConsumptionPerShot", 1f), ("_ammoCapacity", 100f), ("_maxRange", 18f),
-                ("_energyMaxRange", 50f), ("_accumulationRate", 1f), ("_damage", 100f));
+            var laser = EquipLaser(mech, maxRange);
+            var hits = RecordHits(foe);
             EngineLoop.RunFrames(1);
 
             laser.scheduledShotCount = 4;
             EngineLoop.RunFrames(12);
 
-            // All four shots count as fired, yet the foe keeps its 1000 hp, since the 18 metre
-            // range ends before it.
+            // All four shots count as fired at either range, so a foe without hits is out of reach
+            // and not spared by a laser that stayed silent.
             Assert.Equal(4, laser.shotCounter);
-            Assert.Equal(1000f, foe.GetComponent<DamageController>().hp, 3);
+            Assert.Equal(expectedHits, hits.Count);
+            // Out of reach the foe keeps all of its 1000 hp; in reach the hits cost it some.
+            float hp = foe.GetComponent<DamageController>().hp;
+            if (expectedHits == 0)
+                Assert.Equal(1000f, hp, 3);
+            else
+                Assert.True(hp < 1000f);
         }
 
         // A shot-down mech's parts merge into its corpse's mesh: a part lacking normals is named in the
